The owners options only react properly to the mouse. Changing either radio group from the keyboard leaves "Manage owners" unticked, does not move the top choice to exclude when a nested condition is picked, and never tells the host. With include chosen, the nested group still shows a condition that has no effect.

Any real change of choice should behave the same however it is made. Under include, no nested condition should appear selected, and returning to exclude should bring back the last one. Loading or resetting should notify the host once, when everything is in place; clicks that change nothing need not notify.

The control holds one decision in three editors: whether owners are managed, whether they are excluded or included, and, under exclude, when. The rules that tie these together sit in RadioGroup1Click and RadioGroup2Click. Both tick the check box and call the host callback, and the second also puts the top group on exclude. Nothing else enforces those rules while the user is working.

The weakness is the event they hang on. Click is a mouse event for a radio group; moving the selection with the arrow keys changes the selected item without it. A keyboard user can therefore change either choice without those rules being applied, and the host callback stays silent because the only other notifier of a user change here is the check box's own CheckedChanged handler.

Take a state with the box unticked, exclude on top and the first nested item selected. Pressing the down arrow in the nested group moves it to index 1. Under the present lines the box stays unticked, no callback runs, and SaveOptions writes ManageOwners false with ExcludeIfDifferentFromConnected. Under the new lines the value change ticks the box and notifies, so a save writes ManageOwners true with the same type.

The second case is worse. Start with include on top and move the nested group by keyboard to the database owner item. Today radioGroup1 stays at index 1, so SaveOptions never looks at the nested group and writes Include: the user sees a condition selected and it is dropped. With the new handling the top group moves to exclude and the save gives ExcludeIfDifferentFromDbo, which is what a mouse click on that item produces already.

Related to that is what include looks like. LoadOptions sends Include to the default branch of its switch, so the nested group shows Always beneath a top choice that makes it meaningless. I want the nested group empty in that state. Disabling it would also make the point, but it would take away the present shortcut where clicking a nested condition switches the top group to exclude, and I do not want to lose that.

An empty nested group needs care, because every RadioGroupItem is created with null as its value. With null on all of them, a null EditValue cannot be told apart from a selected item by value. So I give the items real values: true and false for exclude and include, and the matching IncludingOwners member for each nested condition. Null then matches no item and means no selection. The descriptions, tags and item order stay as they are, which matters to any code that addresses the items by index.

With values in place I can listen to EditValueChanged and read EditValue in the handler, so the event and the state it reports cannot disagree. Selecting by index would also work, but then the translation between index and IncludingOwners would have to stay spelled out twice, once in LoadOptions and once in SaveOptions. The values carry that mapping in the item definitions, and the chain of index comparisons in SaveOptions goes away.

Emptying the nested group on include must not forget the user's condition. Today switching to include and back leaves the nested index untouched, so the condition survives. I keep it in a field, m_excludeCondition, and put it back when exclude returns. After loading a stored Include that field holds ExcludeAlways, so switching to exclude starts from Always, the same result as now. SaveOptions reads the field under exclude, which also removes the odd path where exclude with no nested index was saved as Include.

Change events also fire when code assigns values, so loading and resetting have to be shielded. LoadOptions at present detaches and reattaches the two Click handlers, but SetDefault has no such protection; it needs none with Click, yet with value events its own assignments could tick the box it has just cleared. Rather than repeat the detaching in each place, I route every assignment through one method, ShowOwners, which sets all three editors under an m_updatingEditors flag and clears the flag in a finally block.

That shield also mends something in the load order. Today assigning chkManageOwners.Checked in LoadOptions can raise CheckedChanged, and so call the host, before either radio group has been set. If the host answers that call by saving, the stale radio state would overwrite m_sso.OwnersIncludingType before LoadOptions has read it. Whether the host does so still has to be checked, but there is no good reason to announce a half-loaded control. With the flag checked in the CheckedChanged handler, load and reset each make just the one callback that already stands at their end.

I cannot drop Click altogether. If the box is unticked and the user clicks the item that is already selected, no value changes, yet today the box gets ticked, and that is a sensible reading of the click. So one small shared Click handler remains for both groups, and all it does is set the box. It relies on CheckedChanged for the notification, so a click that changes nothing no longer calls the host. Whether Click arrives before or after the value change does not matter: the box ends up ticked either way, and a value change is always followed by its own callback.

This also tames stray clicks. radioGroup1 is 148 pixels high for two items, and a Click on either group counts wherever it lands. Today a click inside the nested group that misses every caption still forces the top group to exclude. Now only an actual nested selection does that; a stray click can still tick the box, which I leave alone because telling the two apart would need hit testing for little gain.

Stored types keep their meaning. The two conditional types pass through as they are, and every other type except Include is shown as exclude with Always, just as the default branch does now. The nested handler ignores a null value, so an emptied group is never mistaken for a choice. The constructor keeps its parameter, so the options control that builds this one from its structure synchronization owners options is unaffected.

Tests should drive the editors by assigning EditValue, which raises the same event as the arrow keys. Setting the nested value to ExcludeIfDifferentFromDbo from a loaded Include should give a ticked box, exclude on top and that type after SaveOptions. Going from that condition to include should leave the nested value null, and going back should restore it. Each of the four types should survive a load and save unchanged, SetDefault should save ManageOwners false with ExcludeAlways, and a load or reset that flips the check box should reach the host exactly once. The real keyboard path deserves a manual pass as well.

@@ -30,9 +30,21 @@
     {
         /// <summary>
         /// Options object given to the constructor; LoadOptions reads it and only SaveOptions
-        /// writes it, so between those calls the pending state lives in the editors.
+        /// writes it, so between those calls the pending state lives in the editors and in
+        /// m_excludeCondition.
         /// </summary>
         private SelsaRen.Common.SourceControl.UI.Controls.ComparisonOptions.OptionsFolder.OptionsStructureSynchronizationOwners m_sso;
+
+        /// <summary>
+        /// Last nested exclude choice; kept while include is chosen, when the nested group has no
+        /// selection, so that going back to exclude restores it.
+        /// </summary>
+        private IncludingOwners m_excludeCondition = IncludingOwners.ExcludeAlways;
+
+        /// <summary>
+        /// True while ShowOwners assigns the editors, so their change handlers do nothing.
+        /// </summary>
+        private bool m_updatingEditors;
 
         private System.ComponentModel.IContainer components;
         private CheckEdit chkManageOwners;
@@ -87,38 +99,21 @@
             if (DesignMode)
                 return;
                       
-            chkManageOwners.Checked = m_sso.ManageOwners;
-
-            // Detached while the stored options are applied, so that loading does not run the
-            // click handlers, which tick the check box and force exclude; they are reattached
-            // below.
-            radioGroup1.Click -= RadioGroup1Click;
-            radioGroup2.Click -= RadioGroup2Click;
-
-            // Any stored type other than none selects Exclude owners; none selects Include owners.
-            if (m_sso.OwnersIncludingType != IncludingOwners.Include)
-                radioGroup1.SelectedIndex = 0;
-            else
-                radioGroup1.SelectedIndex = 1;
-
-            // Only the two conditional types pick a nested index. ExcludeAlways and Include both
-            // fall to index 0, so a stored Include shows Always in the nested group with the top
-            // group on include.
+            // Only the two conditional types are taken as they are. ExcludeAlways and Include both
+            // give ExcludeAlways, so switching a stored Include to exclude starts from Always.
+            IncludingOwners condition;
             switch (m_sso.OwnersIncludingType)
             {
                 case IncludingOwners.ExcludeIfDifferentFromConnected:
-                    radioGroup2.SelectedIndex = 1;
-                    break;
                 case IncludingOwners.ExcludeIfDifferentFromDbo:
-                    radioGroup2.SelectedIndex = 2;
+                    condition = m_sso.OwnersIncludingType;
                     break;
                 default:
-                    radioGroup2.SelectedIndex = 0;
+                    condition = IncludingOwners.ExcludeAlways;
                     break;
             }
 
-            radioGroup1.Click += RadioGroup1Click;
-            radioGroup2.Click += RadioGroup2Click;
+            ShowOwners(m_sso.ManageOwners, m_sso.OwnersIncludingType != IncludingOwners.Include, condition);
 
             ComparisonOptionsControl.CompareOptionsChangedCallbackStatic();
         }
@@ -129,9 +124,7 @@
         {
             // Only the editors change here; m_sso keeps its values until SaveOptions. If saved,
             // this state gives ManageOwners false and ExcludeAlways.
-            chkManageOwners.Checked = false;
-            radioGroup1.SelectedIndex = 0;
-            radioGroup2.SelectedIndex = 0;
+            ShowOwners(false, true, IncludingOwners.ExcludeAlways);
 
             ComparisonOptionsControl.CompareOptionsChangedCallbackStatic();
         }
@@ -146,43 +139,72 @@
 
             m_sso.ManageOwners = chkManageOwners.Checked;
 
-            // Starts as Include and changes only when the top group is on exclude. For example,
-            // top 0 and nested 2 give ExcludeIfDifferentFromDbo. If the nested group has no
-            // selected index, the value stays Include.
+            // Starts as Include and changes only when the top group is on exclude, where the
+            // nested choice is the type to store.
             IncludingOwners io = IncludingOwners.Include;
-            if (radioGroup1.SelectedIndex == 0)
-            {
-                if (radioGroup2.SelectedIndex == 0)
-                    io = IncludingOwners.ExcludeAlways;
-                else if (radioGroup2.SelectedIndex == 1)
-                    io = IncludingOwners.ExcludeIfDifferentFromConnected;
-                else if (radioGroup2.SelectedIndex == 2)
-                    io = IncludingOwners.ExcludeIfDifferentFromDbo;
+            if (true.Equals(radioGroup1.EditValue))
+            {
+                io = m_excludeCondition;
             }            
 
             m_sso.OwnersIncludingType = io;
 
         }
 
+        /// <summary>
+        /// Puts one state into all three editors without running their change handlers; the
+        /// caller notifies the host afterwards. Under include the nested group is left empty.
+        /// </summary>
+        private void ShowOwners(bool manage, bool exclude, IncludingOwners condition)
+        {
+            m_updatingEditors = true;
+            try
+            {
+                m_excludeCondition = condition;
+                chkManageOwners.Checked = manage;
+                radioGroup1.EditValue = exclude;
+                radioGroup2.EditValue = exclude ? (object)condition : null;
+            }
+            finally
+            {
+                m_updatingEditors = false;
+            }
+        }
+
         private void ChkManageOwnersCheckedChanged(object sender, System.EventArgs e)
         {
-            ComparisonOptionsControl.CompareOptionsChangedCallbackStatic();
-        }
-
-        private void RadioGroup1Click(object sender, EventArgs e)
-        {
+            if (m_updatingEditors)
+                return;
+
+            ComparisonOptionsControl.CompareOptionsChangedCallbackStatic();
+        }
+
+        private void RadioGroupClick(object sender, EventArgs e)
+        {
+            // Clicking the item that is already selected changes no value but still implies
+            // managing owners. The check box notifies the host itself when it changes.
+            chkManageOwners.Checked = true;
+        }
+
+        private void RadioGroup1EditValueChanged(object sender, EventArgs e)
+        {
+            if (m_updatingEditors)
+                return;
+
             // Choosing exclude or include implies managing owners, so the check box is ticked.
-            chkManageOwners.Checked = true;
-
-            ComparisonOptionsControl.CompareOptionsChangedCallbackStatic();
-        }
-
-        private void RadioGroup2Click(object sender, EventArgs e)
-        {
-            chkManageOwners.Checked = true;
+            ShowOwners(true, true.Equals(radioGroup1.EditValue), m_excludeCondition);
+
+            ComparisonOptionsControl.CompareOptionsChangedCallbackStatic();
+        }
+
+        private void RadioGroup2EditValueChanged(object sender, EventArgs e)
+        {
+            if (m_updatingEditors || radioGroup2.EditValue == null)
+                return;
+
             // The nested choices apply only under exclude, so the top group is moved to exclude as
             // well.
-            radioGroup1.SelectedIndex = 0;
+            ShowOwners(true, true, (IncludingOwners)radioGroup2.EditValue);
 
             ComparisonOptionsControl.CompareOptionsChangedCallbackStatic();
         }
@@ -254,11 +276,12 @@
             this.radioGroup1.Properties.Appearance.Options.UseBackColor = true;
             this.radioGroup1.Properties.BorderStyle = BorderStyles.NoBorder;
             this.radioGroup1.Properties.Items.AddRange(new RadioGroupItem[] {
-                new RadioGroupItem(null, "&Exclude owners", true, "rbtExclude"),
-                new RadioGroupItem(null, "&Include Owners", true, "rbtInclude")});
+                new RadioGroupItem(true, "&Exclude owners", true, "rbtExclude"),
+                new RadioGroupItem(false, "&Include Owners", true, "rbtInclude")});
             this.radioGroup1.Size = new System.Drawing.Size(282, 148);
             this.radioGroup1.TabIndex = 2;
-            this.radioGroup1.Click += new System.EventHandler(this.RadioGroup1Click);
+            this.radioGroup1.EditValueChanged += new System.EventHandler(this.RadioGroup1EditValueChanged);
+            this.radioGroup1.Click += new System.EventHandler(this.RadioGroupClick);
             // 
             // radioGroup2
             // 
@@ -269,12 +292,13 @@
             this.radioGroup2.Properties.Appearance.Options.UseBackColor = true;
             this.radioGroup2.Properties.BorderStyle = BorderStyles.NoBorder;
             this.radioGroup2.Properties.Items.AddRange(new RadioGroupItem[] {
-                new RadioGroupItem(null, "Al&ways", true, "rbtExcludeAlways"),
-                new RadioGroupItem(null, "&Only if different from the &connected user", true, "rbtExcludeIfDifferentFromConnected"),
-                new RadioGroupItem(null, "Only i&f different from the database &owner", true, "rbtExcludeIfDifferentFromDbo")});
+                new RadioGroupItem(IncludingOwners.ExcludeAlways, "Al&ways", true, "rbtExcludeAlways"),
+                new RadioGroupItem(IncludingOwners.ExcludeIfDifferentFromConnected, "&Only if different from the &connected user", true, "rbtExcludeIfDifferentFromConnected"),
+                new RadioGroupItem(IncludingOwners.ExcludeIfDifferentFromDbo, "Only i&f different from the database &owner", true, "rbtExcludeIfDifferentFromDbo")});
             this.radioGroup2.Size = new System.Drawing.Size(237, 59);
             this.radioGroup2.TabIndex = 3;
-            this.radioGroup2.Click += new System.EventHandler(this.RadioGroup2Click);
+            this.radioGroup2.EditValueChanged += new System.EventHandler(this.RadioGroup2EditValueChanged);
+            this.radioGroup2.Click += new System.EventHandler(this.RadioGroupClick);
             // 
             // AxStructSyncOwnersOptions
             //
